The key table can only be read by position: any index can be turned into a Keys value, but a Keys value, such as the KeyCode from a key event, cannot be turned back into its index. That index is what the indexer, HasHandler and ClearHandler need. Callers should be able to get a key's table index directly.

Today the class has a one-way mapping. GetKeyCode(i) turns a table index into a Keys value. The indexer, HasHandler(int) and ClearHandler(int) all work from an index. The form code, though, works with Keys values: it gets e.KeyCode from the key event, and it works out key codes from event IDs by subtracting BaseEventID. To reach an index-based member from one of those values, a caller has to scan KeyboardKeys itself. The only scan in the class is inside GetKeyDescriptionByKeyCode, and it returns the description rather than the position.

I want a public static lookup that is the inverse of GetKeyCode. It returns the index of the first entry whose Key equals the given value, or -1 when no entry matches. It has to be the first match, because the table has entries that share a value, such as Enter and Return, and GetKeyDescriptionByKeyCode already resolves those by taking the earliest entry. Rather than keep two copies of that loop, GetKeyDescriptionByKeyCode will call the new lookup and read KeyName at the index it returns. That gives a single rule for "which entry stands for this key". I am not adding a Dictionary index: the table is built once by the static constructor, it is small, and the existing code already scans it linearly.

For edge cases, -1 was chosen on purpose. GetKeyDesc already treats any negative index as out of range, so GetKeyCode(-1) yields Keys.None, and HasHandler(-1) and ClearHandler(-1) do nothing. For every Keys value present in the table, GetKeyCode(GetKeyIndex(k)) gives back k. Keys.None has its own entry, so it gets a real index rather than -1. The try/catch in GetKeyDescriptionByKeyCode stays in place around the call.

A test should check the following. GetKeyIndex(Keys.Return) and GetKeyIndex(Keys.Enter) are equal. GetKeyIndex of a value outside the table, for example (Keys)999, returns -1. GetKeyDescriptionByKeyCode(13) still returns the Enter description, exactly as the current loop does, and a code with no entry still returns "".

@@ -277,6 +277,23 @@
 			}
 			return Keys.None;
 		}
+
+		/// <summary>
+		/// The reverse of GetKeyCode: the index of the first table entry whose key equals the given
+		/// value, or -1 when none does. Values shared by several entries give the earliest index.
+		/// </summary>
+		public static int GetKeyIndex(Keys key)
+		{
+			int n = KeyboardKeys.Length;
+			for(int i = 0; i < n; i ++)
+			{
+				if(KeyboardKeys[i].Key == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		/// <summary>
 		/// Created by the first lookup that needs it and keyed by Keys values. Table entries at
 		/// different indexes with equal key values share one event.
@@ -369,15 +386,12 @@
 			try
 			{
 				Keys key = (Keys)(keyCode);
-				// A linear scan in table order; the first entry whose key equals the code wins,
+				// GetKeyIndex scans in table order; the first entry whose key equals the code wins,
 				// and "" is returned when none matches.
-				int n = KeyboardKeys.Length;
-				for(int i = 0; i < n; i ++)
-				{
-					if(KeyboardKeys[i].Key == key)
-					{
-						return KeyboardKeys[i].KeyName;
-					}
+				int i = GetKeyIndex(key);
+				if(i >= 0)
+				{
+					return KeyboardKeys[i].KeyName;
 				}
 			}
 			catch
